A block revetment material can tell an input form which of its values to hide, but not which ones to show as fixed. Asked whether a value may be edited, it always says yes. Code that sets up a predefined material therefore has to hide a value or leave it open to change. Let that code lock the material type, the permeability, the porosity, the clay position and the grain diameters, with D15, D50 and D90 locked together. Everything stays editable by default, other property names still count as editable, and a cloned material keeps its locks.

IsEnabled takes a property name and ignores it: the body is a bare return true. Whatever the owner of a material wants, the answer for "Porosity" is the same as for "ClayPosition" or for a name that does not exist. The question is asked per property, but the class holds no state from which it could give a per-property answer.

Visibility is handled differently. The constructor switches on flags such as ShowPorosity and ShowD90, ShowClayPosition is a plain settable property, and Clone carries these flags over. So a material can say that a value should disappear, but not that it should stay readable and be fixed. For a predefined material the second is often what is wanted, since the user still needs to see the porosity the calculation runs with.

The closest fit is to repeat the pattern the class already has: one boolean auto-property per lockable item, set to true in the constructor, consulted by name in IsEnabled, and copied in Clone. I considered one method that takes a property name and a boolean and keeps a set of locked names. It would be shorter, but a misspelt name would be accepted silently and the class would then have two styles for two sibling questions. Named properties are checked by the compiler and sit naturally next to ShowClayPosition.

I also considered a single flag that locks the whole material. That is too coarse, because fixing the material type while leaving the permeability open is a reasonable setup. At the other extreme, a separate flag for each diameter seems too fine. D15, D50 and D90 are points on one grading, and locking only one of them invites a combination that no longer belongs together. So EnableDiameters covers all three names, and the material type, permeability, porosity and clay position each get their own flag.

The default matters most for compatibility. BlockRevetmentProfile creates materials with the parameterless constructor and puts them into layers, and it knows nothing about locking. A boolean auto-property starts as false, so without explicit initialisation every such material would suddenly report its values as locked. The constructor therefore sets all five flags to true, and a material nobody has configured answers exactly as it does today.

Take a new material and ask IsEnabled("Porosity"). The present body returns true, and the new one returns EnablePorosity, which is also true. Now suppose the owner sets EnablePorosity to false. The same call returns false, while IsEnabled("PermeabKx") still returns true because it reads its own flag. With EnableDiameters set to false, the names "DiameterD15", "DiameterD50" and "DiameterD90" all return false, and "MaterialType" is unaffected.

Names outside the switch need a decision too. "Name" has no flag, and a caller may pass something the class does not know. Both fall through to the final return true, which is what they get now. A null name also matches no case in a C# string switch and reaches the same return, so no new exception appears there.

Clone needs the same care as the constructor. It builds the copy through an object initializer, so the constructor runs first and sets every new flag to true. If the initializer did not copy the flags, a material with EnablePorosity set to false would produce a clone that reports the porosity as editable, and the lock would vanish without any sign. Copying the five flags beside ShowClayPosition closes that gap, and since they are plain booleans the clone can later be locked or unlocked without touching its source.

The flags are advice to whoever asks IsEnabled, just as the visibility flags are advice about what to show. They do not make an assignment from code fail, and I want it that way: the code that prepares a predefined material must be able to fill in its values whatever order it works in. Setting a flag also raises no notification, in line with the plain ShowClayPosition property. A form that is already open would therefore probably need a refresh to pick up a changed lock, and it still has to be checked that the forms in use ask IsEnabled for each of these names.

A test should pin down four things. A new material answers true for all seven property names. Clearing each flag in turn makes only its own names answer false, with the three diameters moving together. "Name" and an unknown name answer true even when every flag is false. A clone of a material with some flags cleared gives the same answers as its source, and changing a flag on the clone afterwards leaves the source as it was.

@@ -47,6 +47,13 @@
             this.ShowMaterialType = true;
             this.ShowPorosity = true;
             this.ShowD90 = true;
+
+            // All values can be edited until the owner of the material locks them.
+            this.EnableMaterialType = true;
+            this.EnablePermeabKx = true;
+            this.EnablePorosity = true;
+            this.EnableDiameters = true;
+            this.EnableClayPosition = true;
         }
         #endregion
 
@@ -243,6 +250,31 @@
         public bool ShowClayPosition { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the material type can be edited.
+        /// </summary>
+        public bool EnableMaterialType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the permeability kx can be edited.
+        /// </summary>
+        public bool EnablePermeabKx { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the porosity can be edited.
+        /// </summary>
+        public bool EnablePorosity { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the diameters D15, D50 and D90 can be edited.
+        /// </summary>
+        public bool EnableDiameters { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the clay position can be edited.
+        /// </summary>
+        public bool EnableClayPosition { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is visible for the specified element.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
@@ -268,8 +300,27 @@
         /// <summary>
         /// Gets a value indicating whether this instance is enabled for the specified element.
         /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>True if enabled; false otherwise</returns>
         public bool IsEnabled(string propertyName)
         {
+            // Unlisted properties are always enabled; the diameters are locked together.
+            switch (propertyName)
+            {
+                case "MaterialType":
+                    return this.EnableMaterialType;
+                case "PermeabKx":
+                    return this.EnablePermeabKx;
+                case "Porosity":
+                    return this.EnablePorosity;
+                case "DiameterD15":
+                case "DiameterD50":
+                case "DiameterD90":
+                    return this.EnableDiameters;
+                case "ClayPosition":
+                    return this.EnableClayPosition;
+            }
+
             return true;
         }
         #endregion
@@ -323,7 +374,12 @@
                     ShowPorosity = ShowPorosity,
                     ShowMaterialType = ShowMaterialType,
                     ShowD90 = ShowD90,
-                    ShowClayPosition = ShowClayPosition
+                    ShowClayPosition = ShowClayPosition,
+                    EnableMaterialType = EnableMaterialType,
+                    EnablePermeabKx = EnablePermeabKx,
+                    EnablePorosity = EnablePorosity,
+                    EnableDiameters = EnableDiameters,
+                    EnableClayPosition = EnableClayPosition
                 };
 
             return clonedMaterial;
